Choosing Item125 switches off Item128 and Item129, and choosing Item155 switches off Item157, yet neither choice clears the bookmark behind the controls it switches off, and nothing records this. When old text is still in a document, support cannot tell why. Each time this happens, diagnostic output should name the choice, the controls, the bookmark and whether a value is pushed. Document behaviour must stay the same.

Both handlers do the same quiet thing. Item125_CheckedChanged sets Item128.Active and Item129.Active to false, and Item155_CheckedChanged sets Item157.Active to false, and the comments above them say outright that no clear happens. After that, each push depends on InternalUpdate being unset. So there are two quite different outcomes behind one visible result, a greyed-out control: either a value is pushed straight afterwards, or nothing is sent at all. Neither leaves any record.

The Item155 case shows why the flag matters. When a user picks it, Item155 itself is pushed, and its BookmarkReplacementText is empty, so the text probably goes away through that push. When the same button turns checked during an internal update, the push is skipped and whatever sits at the bookmark of Item157 stays. Under the present lines both cases are silent. With the new lines the user's pick gives "Item155 chosen: Item157 switched off, bookmark ... not cleared; Item155 is pushed next.", with the bookmark of Item157 in the gap, and the internal one ends in "internal update, so nothing is pushed." instead. For Item125 the user case ends in "Item127 is pushed next.", which tells the reader that the push goes to a different control from the ones switched off.

I could call FireClearBookmark in these places instead, but that would change documents, and leaving the bookmarks alone looks deliberate given the comments. Recording the fact is the safe step, and it gives whoever later questions that decision something to go on. I use the standard Trace class at information level, because text left behind is not necessarily wrong. One small private method builds the message, so the two handlers cannot drift apart in wording. Only the bookmark is written, never the text in it, since that text belongs to the customer's document.

The call sits right after the Active changes and before the first push, so the record exists even if the push fails. It is outside the InternalUpdate test on purpose, as the internal case is the one most in need of explaining. That does mean Item129.Bookmark and Item157.Bookmark are also read during internal updates. I expect these to be plain properties, but that should be checked. The method takes the bookmark as an object and lets formatting handle it, so a missing bookmark shows as a blank and does not throw. Item128 is named in the message without a bookmark of its own, because the one reported is that of Item129.

A test can attach a trace listener, check Item125 and Item155 once with InternalUpdate set and once without, and expect one message each time with the matching ending. It should also pin that a button turning unchecked writes nothing, and that the pushes in both handlers are the same as before.

@@ -350,14 +350,17 @@
             Item124.DependentControls.AddRange(new System.Windows.Forms.Control[] { Item127, Item128, Item129 });
         }
         /// <summary>
-        /// Item128 and Item129 are deactivated here without a FireClearBookmark call. Only Item127
-        /// is pushed, and its bookmark is selected.
+        /// Item128 and Item129 are deactivated here without a FireClearBookmark call, and that is
+        /// traced. Only Item127 is pushed, and its bookmark is selected.
         /// </summary>
         private void Item125_CheckedChanged(object sender, EventArgs e) {
             if (Item125.Checked == true) {
                 Item127.Active = true;
                 Item128.Active = false;
                 Item129.Active = false;
+                // Traced for internal updates too, since nothing is pushed in that case.
+                TraceBookmarkNotCleared("Item125", Item125.InternalUpdate, "Item128 and Item129",
+                    Item129.Bookmark, "Item127");
                 if (!Item125.InternalUpdate)
                     FirePushControlValue(Item127);
                 if (!Item125.InternalUpdate)
@@ -444,12 +447,28 @@
             Item154.DependentControls.AddRange(new System.Windows.Forms.Control[] { Item157 });
         }
         /// <summary>
-        /// Item157 is deactivated but its bookmark is not cleared here. The pushed control is
-        /// Item155 itself, whose BookmarkReplacementText is empty.
+        /// Records that a choice switched controls off without clearing their bookmark, and whether
+        /// a push follows. Only the bookmark is written, never the document text found there.
+        /// </summary>
+        private static void TraceBookmarkNotCleared(string choice, bool internalUpdate, string controls, object bookmark, string pushed) {
+            string next = internalUpdate
+                ? "internal update, so nothing is pushed"
+                : pushed + " is pushed next";
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} chosen: {1} switched off, bookmark {2} not cleared; {3}.",
+                choice, controls, bookmark, next);
+        }
+        /// <summary>
+        /// Item157 is deactivated but its bookmark is not cleared here, and that is traced. The
+        /// pushed control is Item155 itself, whose BookmarkReplacementText is empty.
         /// </summary>
         private void Item155_CheckedChanged(object sender, EventArgs e) {
             if (Item155.Checked == true) {
                 Item157.Active = false;
+                // During an internal update the empty text is not pushed either, so any text at
+                // the bookmark stays.
+                TraceBookmarkNotCleared("Item155", Item155.InternalUpdate, "Item157",
+                    Item157.Bookmark, "Item155");
                 if (!Item155.InternalUpdate)
                     FirePushControlValue(Item155);
                 if (!Item155.InternalUpdate)
